The battleship detail panel can only be browsed through every configured battleship. A player with a few ships has to press left or right past all the ones they do not own, and the panel never says where they are in the list. Let players switch browsing to their own ships only, and offer a short position text such as 2/5 that fits the current mode. The option starts off, and browsing then visits the same ships in the same order as now. If the open panel is given a different ship, browsing should continue from that ship.

Left and Right each fetch the battleship list, move currentShipIndex by one, wrap at the end, and hand whatever sits there to AssignShipHelper. Neither asks whether the player owns the ship it lands on. With a long configured list and a small fleet, most presses show ships the player cannot level or crew, and nothing tells them how far they still have to go.

Both needs come down to one question: which entries of the list count for browsing? If stepping and the position text answer it separately, they will sooner or later disagree. So I want a single predicate, IsBrowsable, used by both. With the option off it accepts every entry; with it on it accepts only ships whose dataId is a key in acc.shipDict. AssignShipHelper probably relies on the same lookup to pick the user ship, so "owned" should mean the same thing in both places, though that is worth checking.

The obvious alternative is to build a filtered list of owned ships and keep an index into that. I decide against it because the index would then change meaning whenever the option flips, and a ship the player does not own would have no index at all. Keeping currentShipIndex as a place in the full list means the mode can change at any time and the next step still starts from the ship on screen.

Left and Right are also the same code apart from the sign and the wrap test. Adding a skip loop to each would double the part most likely to go wrong, so both become one call to StepShip with -1 or 1. It closes the modifier panels first, as both do today, fetches the list fresh, and walks in the given direction until it meets an entry that IsBrowsable accepts.

Take a list of five ships where the player owns those at index 0 and index 3, with index 0 on screen. Today Right goes to 1 and Left wraps to 4. With the option off, StepShip computes (0 + 1 + 5) % 5 = 1 and (0 - 1 + 5) % 5 = 4, and both are accepted at once, so the result is the same. With it on, Right passes 1 and 2 and stops at 3, while Left passes 4 and also stops at 3.

The loop runs at most as many times as there are ships. If the only owned ship is already on screen, the last pass comes back to it and rebinds it, which is what a one-ship list does today. If the player owns nothing, every entry is refused, the index has gone full circle to where it began, and the panel keeps its ship. That is better than jumping somewhere the mode says should not be shown.

The present code has a null test on the fetched entry: the index moves onto the empty slot but the panel does not change. I keep that for the default mode by letting the predicate accept anything when the option is off and testing for null before the assignment. With the option on, a null entry is simply not owned and gets skipped.

Turning the option on while an unowned ship is displayed needs a decision. Jumping straight to an owned ship would take away something the player is reading, so I leave the ship in place. In the same five-ship example with index 2 on screen, the text becomes "-/2", the next Right goes to 3 and the next Left passes 1 and goes to 0. The dash is more honest than a number, because the displayed ship is not one of the two being counted.

The position text counts accepted entries in list order and takes the running count at the displayed ship. At index 3 it reads "4/5" with the option off and "2/2" with it on. It is plain digits and a slash, so there is nothing to translate, and shipPosition is an ordinary notifying property that a label can bind to as it does to the others.

There is a gap in how the index is first found. The constructor searches for cfgShip by repoId once, after UpdateContent, and after that only Left and Right touch the index in the lines I am replacing. UpdateContent is a separate call that takes a parameters object, so it can probably be used to load another ship into a live panel, and the index would then still describe the old one. A panel opened at index 1 and reloaded with the ship at index 3 would go to 2 on Right, when it should go to 4.

So I move the search out of the constructor and into UpdatePosition, which finds the ship, stores the index and builds the text in one pass. It runs in the central refresh alongside Update and UpdateCrew, so opening, stepping and reloading all pass through it. If the ship is not in the list, the index stays as it was, which is 0 for a new panel just as now, and the text shows a dash. Matching relies on repoId being unique per ship, which the constructor search already assumes.

One side effect is that a panel constructed without a bundle no longer searches the list with a null cfgShip, which would fail on the first entry today. I do not plan to rely on that, since the panel is opened through Create with a config ship and a user ship. Create keeps its signature, and Left and Right remain public methods without arguments, so the two button bindings in the view are unaffected.

The view binds its buttons to plain methods, so a ToggleOwnedOnly method suits a toggle button better than the property alone. The recount lives in the ownedOnly setter, so the text is right whichever way the option is changed. The view still needs a button and a label before players see any of this, and that is a separate step. The choice lasts as long as the panel object; I store nothing in the account, because that would touch saved data for a browsing convenience. The header comment that promises every configured battleship also needs correcting.

Tests should pin down the default mode first: from each index, both directions land where they do now, including both wraps. Then come the owned-only cases: skipping over several ships, a single owned ship, no owned ships, and starting from an unowned one, with the text checked each time. A last case should reload the panel with another ship and confirm that the next step starts from there. I also want to check what happens if the fleet grows while the panel is open: the count is refreshed on the next rebind or toggle, which I think is enough here.

@@ -3,7 +3,8 @@
  * matching user ship. Rebind is the central refresh. It clears old bindings, binds the Update,
  * UpdateCrew, UpdateStatus, UpdateQuest and UpdateShard handlers to model and account changes,
  * then runs them once to fill the display strings for stats, skills, shards, crew and upgrade
- * costs. Left and Right step through every configured battleship by index and rebind. LevelUp,
+ * costs. Left and Right step through the configured battleships, or only the owned ones while
+ * ownedOnly is on, and rebind. LevelUp,
  * Evolve and ChooseCrew call ShipService with callbacks that show ShipService.status on failure
  * and report the result to AutoPlayVM.
  */
@@ -77,6 +78,8 @@
 		private bool _isStarMax;
 		private bool _crewUpdated;
 		private bool _crewEquipped;
+		private bool _ownedOnly;
+		private string _shipPosition = string.Empty;
 
 		private UsrGameAccount acc;
 		/// <summary>
@@ -104,22 +107,6 @@
 			if (parameterBundle != null)
 			{
 				UpdateContent(parameterBundle.Read<PanelBsDetailVM.Parameters>());
-			}
-
-			// Runs after UpdateContent so cfgShip is set. The loop finds the ship's position by
-			// repoId, and if nothing matches the index stays 0.
-			var ships = ShipService.GetAllCfgBattleship();
-			var count = 0;
-
-			foreach (var s in ships)
-			{
-				if (s.repoId == cfgShip.repoId)
-				{
-					currentShipIndex = count;
-					break;
-				}
-
-				count++;
 			}
 		}
 
@@ -616,6 +603,35 @@
 			set
 			{
 				SetProperty(ref _crewEquipped, value, () => crewEquipped);
+			}
+		}
+
+		/// <summary>
+		/// While true, Left and Right visit only ships the player owns. The position text is
+		/// recounted on every assignment because it depends on this option.
+		/// </summary>
+		public bool ownedOnly
+		{
+			get
+			{
+				return _ownedOnly;
+			}
+			set
+			{
+				SetProperty(ref _ownedOnly, value, () => ownedOnly);
+				UpdatePosition();
+			}
+		}
+
+		public string shipPosition
+		{
+			get
+			{
+				return _shipPosition;
+			}
+			set
+			{
+				SetProperty(ref _shipPosition, value, () => shipPosition);
 			}
 		}
 
@@ -774,26 +790,80 @@
 
 		public void Left()
         {
+			StepShip(-1);
+		}
+
+		/// <summary>
+		/// The ship on screen stays, even when it is not owned. Only the next step is affected.
+		/// </summary>
+		public void ToggleOwnedOnly()
+		{
+			ownedOnly = !ownedOnly;
+		}
+
+		/// <summary>
+		/// Moves one place left (-1) or right (1) with wraparound, passing over ships that
+		/// ownedOnly leaves out. If a full circle finds none, the current ship stays.
+		/// </summary>
+		private void StepShip(int direction)
+		{
 			// Any open modifier panels belong to the ship being left, so they are closed first.
 			ClosePanelModifiers();
 
-			// The list is fetched again on each step. Stepping left from index 0 in a list of 5
-			// gives index 4.
+			// The list is fetched again on each step. In a list of 5, left from index 0 gives 4
+			// and right from index 4 gives 0.
 			var ships = ShipService.GetAllCfgBattleship();
 
-			currentShipIndex -= 1;
-
-			if (currentShipIndex < 0)
-            {
-				currentShipIndex = ships.Count - 1;
-            }
-
-			var kCfgShip = ships[currentShipIndex];
-
-			if (kCfgShip != null)
-			{
-				AssignShipHelper(kCfgShip);
-			}
+			for (int i = 0; i < ships.Count; i++)
+			{
+				currentShipIndex = (currentShipIndex + direction + ships.Count) % ships.Count;
+
+				var kCfgShip = ships[currentShipIndex];
+
+				if (IsBrowsable(kCfgShip) == true)
+				{
+					if (kCfgShip != null)
+					{
+						AssignShipHelper(kCfgShip);
+					}
+
+					return;
+				}
+			}
+		}
+
+		private bool IsBrowsable(CfgShip c)
+		{
+			return ownedOnly == false || (c != null && acc.shipDict.ContainsKey(c.dataId) == true);
+		}
+
+		/// <summary>
+		/// Finds cfgShip in the full list by repoId, so the next step starts from it, and shows its
+		/// place among the browsable ships. A ship outside them shows as "-", for example "-/2".
+		/// </summary>
+		private void UpdatePosition()
+		{
+			var ships = ShipService.GetAllCfgBattleship();
+			var total = 0;
+			var position = "-";
+
+			for (int i = 0; i < ships.Count; i++)
+			{
+				var browsable = IsBrowsable(ships[i]);
+
+				if (browsable == true)
+				{
+					total++;
+				}
+
+				if (ships[i] != null && ships[i].repoId == cfgShip.repoId)
+				{
+					currentShipIndex = i;
+					position = browsable == true ? total.ToString() : "-";
+				}
+			}
+
+			shipPosition = string.Format("{0}/{1}", position, total);
 		}
 
 		private void ClosePanelModifiers()
@@ -808,24 +878,7 @@
 
 		public void Right()
 		{
-			ClosePanelModifiers();
-
-			// Stepping right from index 4 in a list of 5 wraps to 0.
-			var ships = ShipService.GetAllCfgBattleship();
-
-			currentShipIndex += 1;
-
-			if (currentShipIndex >= ships.Count)
-			{
-				currentShipIndex = 0;
-			}
-
-			var kCfgShip = ships[currentShipIndex];
-
-			if (kCfgShip != null)
-			{
-				AssignShipHelper(kCfgShip);
-			}
+			StepShip(1);
 		}
 
 		/// <summary>
@@ -1219,6 +1272,7 @@
 
 			Update();
 			UpdateCrew();
+			UpdatePosition();
 			UpdateCanLevelUp();
 			UPdateCanEvolve();
 
